A request can only report completion to the callback given when it is created, and storage requests are created without one, so whoever holds such a request has to poll it. The wait handle is not dependable either: if the answer arrives while the handle is first being asked for, the waiter can hang forever, and a request set back to pending leaves its handle signalled. Let holders follow a request after it has started, even one already answered, and wait for it with a time limit. Each completion must be announced exactly once, and existing callbacks must behave as before.

A ZenlavikAsyncResult has three ways of telling that it is done: the IsCompleted flag, the wait handle and one callback. The callback is stored from the constructor and there is no way to supply another later. Storage requests are built with a null callback, so for them the third way is simply absent. A holder of such a request is left with reading the flag in a loop or using the handle, and the handle has a defect of its own.

The defect is in how the handle is created. The AsyncWaitHandle getter checks m_Wait for null, builds a ManualResetEvent from the current m_Completed and then assigns the field. The IsCompleted setter writes m_Completed, then looks at m_Wait and signals it if it is there. Nothing ties the two sequences together, although the answer of an exchange probably arrives on a different thread from the one that waits.

Take a pending request and follow both threads. The waiter finds m_Wait null and constructs an event with m_Completed equal to false, so the event is unsignalled. Before it assigns the field, the completing thread sets m_Completed to true, finds m_Wait still null and skips Set. The waiter then stores and waits on an event that nobody will signal, because a second assignment of true returns early. With both sequences under one lock there are only two outcomes: the event exists before completion and gets Set, or it is created afterwards with true and is signalled from the start.

The same lack of ordering affects the callback. Two threads that both assign true can each pass the equality test before either writes the field, and the callback then runs twice. Making the test and the write one step under the lock means only one of them goes on to announce. The getter takes the lock too, so a reader that sees true also sees what was written before it; the storage code fills in OpResult just before it completes the request, and that order should hold for the reader.

For following a request later, I want an event named Completed rather than a settable callback. A settable callback would let a second holder silently replace the first, and it would leave open what happens when it is set too late. An event gives several independent followers and a natural way to leave. Its add accessor has to deal with lateness explicitly: a handler added to a request that is already complete is called at once, on the adding thread, since otherwise it would wait for an announcement that has already gone by.

Exactly once depends on where the handler list is read. The setter copies m_Handlers in the same locked step that writes m_Completed. A handler added before that step is in the copy and is called by the setter; the add accessor saw false and returned. A handler added after it is not in the copy, sees true and is called by the accessor. So for a request completed with handler A attached and handler B added afterwards, A runs once from the setter and B runs once from its own subscription. This also covers a handler added from inside the constructor's callback, because the copy is taken before that callback runs.

I keep the later handlers in their own field instead of combining them into m_Callback. Combining would be shorter, but then unsubscribing a delegate that happens to equal the constructor's callback, without having subscribed it, would remove the creator's callback. Separate fields also make the order plain: the callback first, then the handlers. If the callback throws, the exception leaves the setter as it does today, and the handlers are not reached. I accept that, because swallowing it would change what the completing code sees.

Neither the callback nor the handlers may run while the lock is held. A callback may well read IsCompleted, which would be harmless on the same thread, but it may also wait for another thread that needs this request, and that would deadlock. So the setter releases the lock before it calls anyone. The price is that a handler removed while a completion is being announced can still be called that one time, and a late handler can run while the callback is still busy on the other thread.

Setting IsCompleted back to false is allowed at present, and it makes a later true call the callback again. I leave that alone, and the handlers follow the same rule, one call per completion. The handle does not follow it now: with an event already created, true then false leaves the event signalled, so WaitOne returns at once for a request whose flag says pending. With the new lines the event is Reset when the flag goes to false, and flag and handle agree. One consequence is that resetting a request whose handle someone has closed will now throw, just as completing such a request already does.

The bounded wait is small once the handle can be trusted. WaitForCompletion returns true immediately when the flag is set, so no event is created for a finished request, and otherwise waits on AsyncWaitHandle for the given number of milliseconds. For a request that stays pending, a limit of 50 gives false after about that time; the request itself is untouched and may still complete later. A limit of -1 waits without end, as WaitOne defines it. It must not be called on the thread that handles the answers, since that thread would be blocking its own wake-up, so the comment says so.

Callers that only assign true, read the flag or pass a callback need no change. The event is still signalled before the callback is called, so a thread waiting on the handle can wake before the callback has finished, as it can now. The class comment does need mending, since it speaks only of a callback.

Tests should pin down the order of callback and handlers, a single call when true is assigned twice, and the immediate call for a late handler. They should also check that a removed handler stays silent, that the handle blocks again after a reset to false, and that the bounded wait gives false for a pending request and true once another thread completes it. The creation race is hard to provoke reliably, so a loop that pits a waiter against a completer, with a generous limit, is the most I would ask for there.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One request to a resource: a read or write of a ZenlavikStream, or an operation of a
 	/// ZenlavikStorage. It completes when the answer of the exchange arrives (IsCompleted set by
-	/// the resource), and then calls its callback.
+	/// the resource), and then calls its callback and the handlers of Completed. One thread may
+	/// complete it while others look at it or wait for it.
 	/// </summary>
 	public class ZenlavikAsyncResult : IAsyncResult
 	{
@@ -31,11 +32,38 @@
 		object m_State;
 		bool m_Completed;
 		ManualResetEvent m_Wait;
+		AsyncCallback m_Handlers;
+		// Guards m_Completed, m_Wait and m_Handlers; never held while a callback runs.
+		readonly object m_Lock = new object();
 
 		public ZenlavikAsyncResult(AsyncCallback callback, object state)
 		{
 			m_Callback = callback;
 			m_State = state;
+		}
+
+		/// <summary>
+		/// Called after the callback each time the request completes. A handler added to a
+		/// request that is already complete is called at once, on the adding thread.
+		/// </summary>
+		public event AsyncCallback Completed
+		{
+			add
+			{
+				lock (m_Lock)
+				{
+					m_Handlers += value;
+					if (!m_Completed)
+						return;
+				}
+				if (value != null)
+					value(this);
+			}
+			remove
+			{
+				lock (m_Lock)
+					m_Handlers -= value;
+			}
 		}
 
 		public object AsyncState
@@ -47,9 +75,12 @@
 		{
 			get
 			{
-				if (m_Wait == null)
-					m_Wait = new ManualResetEvent(m_Completed);
-				return m_Wait;
+				lock (m_Lock)
+				{
+					if (m_Wait == null)
+						m_Wait = new ManualResetEvent(m_Completed);
+					return m_Wait;
+				}
 			}
 		}
 
@@ -60,19 +91,40 @@
 
 		public bool IsCompleted
 		{
-			get { return m_Completed; }
+			get { lock (m_Lock) return m_Completed; }
 			set
 			{
-				if (m_Completed == value)
-					return;
-				m_Completed = value;
-				if (!value)
-					return;
-				if (m_Wait != null)
-					m_Wait.Set();
+				AsyncCallback handlers;
+				lock (m_Lock)
+				{
+					if (m_Completed == value)
+						return;
+					m_Completed = value;
+					if (!value)
+					{
+						if (m_Wait != null)
+							m_Wait.Reset();
+						return;
+					}
+					// Handlers added from here on are called by the add accessor.
+					handlers = m_Handlers;
+					if (m_Wait != null)
+						m_Wait.Set();
+				}
 				if (m_Callback != null)
 					m_Callback(this);
+				if (handlers != null)
+					handlers(this);
 			}
+		}
+
+		/// <summary>
+		/// Waits until the request completes; false if the time ran out first (-1 = no limit).
+		/// Not for the thread that handles the answers: it would block its own wake-up.
+		/// </summary>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			return IsCompleted || AsyncWaitHandle.WaitOne(millisecondsTimeout);
 		}
 
 		public bool IsOpSuccesful()
